The amount of each feature of a product can only be looked up for one stock at a time. Anyone who wants the figures for a product spread over several stocks has to repeat the lookup per stock and add the amounts up by hand, which is easy to get wrong. Make it possible to ask once for a chosen set of stocks and get one total per feature. Naming a stock twice must not inflate the totals, and if any stock cannot be read the whole request must fail instead of returning partial figures. The existing single-stock lookup must keep its results.

GetRemainAmountByProductId takes a productId, a single stockId and a stockCustomerId, and passes all three straight to StockRemainHttpService.ListFeatureAmount. The reply goes through four checks, and each remote row then becomes a StockFeatureAmountVo whose Amount is the remote TotalAmount, with null turned into 0. Nothing in this path accepts more than one stock, so a product held in three stocks needs three calls and a merge that every caller writes for itself.

That merge looks trivial but has choices in it. Rows have to be matched on FeatureId, a feature missing from one stock still has to appear, and a failure on any stock has to be noticed before its amounts are taken as absent. These decisions belong next to the mapping that produces the rows, so I want a second public method, GetRemainAmountInStocks, that takes a list of stock ids and returns the same BizVo of a StockFeatureAmountVo list.

I give it its own name and do not overload GetRemainAmountByProductId. An overload with a List of string in the place of stockId makes a call that passes a literal null there ambiguous, since null converts to both types. A separate name avoids that, and the current signature stays exactly as it is.

The remote call takes one stockId, so several stocks mean several calls. I could hope that the server accepts some joined form of the ids in that argument, but nothing here supports it and it would rest on a protocol I have no grounds to assume. One request per stock uses only what already works. The cost is that the requests run one after another, so a long list takes proportionally longer; for a handful of chosen stocks that is acceptable.

The next question is how the new method reuses the checks. Calling GetRemainAmountByProductId in a loop is the obvious move, but it hands back a BizVo, and I would then have to open that wrapper to tell success from failure. These lines only ever build one, through BizVo.Success and BizVo.Failure, so I do not want to guess how it is read. Copying the four checks into a second method would work but leaves two sets of failure texts to keep in step.

So I move the existing body into a private method, TryListFeatureAmount, which returns a bool and has two out parameters: the rows and the failure. Each place that returns a BizVo.Failure today assigns the same value to failure and returns false, and the end of the mapping returns true. Both out parameters receive a default at the top, which satisfies the compiler on every exit. GetRemainAmountByProductId then wraps the rows in BizVo.Success or returns the failure untouched, so the code 1500 for a missing response, the two server error texts and the passed-through remote code and Mistake all reach its callers as before.

Take a product with feature F1 at TotalAmount 5 in stock S1, and in stock S2 F1 at 7 and F2 at null. Under the present lines the caller makes two calls and gets F1 with 5 from the first, then F1 with 7 and F2 with 0 from the second, and has to combine them. With the new method, the list S1, S2 gives F1 with 12 and F2 with 0 in one result. The single-stock call for S2 still gives F1 with 7 and F2 with 0.

A repeated id needs care. If the list is S1, S2, S1, a plain loop adds S1 twice and reports 17 for F1 where 12 is right. A HashSet of the ids already queried skips the second S1, which also saves a request. HashSet lives in the same namespace as List, so no new import is needed.

A failure on any stock ends the whole call with that stock's failure. If S1 answers and S2 comes back with body code 1200, returning only the amounts from S1 would look like a complete total when it is not. The caller gets the failure carrying 1200 and the rows gathered so far are dropped. Stocks later in the list are not queried after that.

Features appear in the order they are first met, and the name comes from the first stock that reports them. Matching is a Find over the rows collected so far, which is fine because the features of one product are probably few, and it tolerates a null FeatureId where a dictionary key would throw. Adding into a row already in the result is safe, since every StockFeatureAmountVo is freshly built by the mapping. If one stock's reply holds the same feature in two rows, the new method merges them, while the single-stock method goes on returning both, because its output must not change.

An empty list names no stocks, so the result is a success with no rows and no request is sent. A null list is different: a caller might mean every stock by it, and this method has no way to ask for that. I leave it to throw in the loop and say in the doc comment that the list must not be null, which is better than answering with an empty result that reads as nothing in stock. Two comments need care as well: the one that contrasts this call with "the other two methods" stops being accurate once there is a further method, and the header should mention that the multi-stock request walks the same path once per stock.

Tests should pin down the sum across two stocks, a feature present in only one of them, a repeated id counted once, an empty list that sends nothing, and a failure on the second stock that returns its own code and no rows. For the single-stock method, one test per failure branch plus one with duplicate feature rows shows that moving the body leaves its results alone. The HTTP service is a settable property, but whether ListFeatureAmount can be replaced by a fake still has to be checked.

@@ -3,7 +3,8 @@
  * method follows the same path: it sends the query, then checks the reply in a fixed order
  * (missing response, non-OK status, missing body, body code other than 1000). Only after all four
  * checks pass does it map the remote data into view objects. The injected HTTP service is the only
- * state the methods share.
+ * state the methods share. The feature amounts can also be asked for over several stocks; that
+ * method walks the same path once per stock and adds the amounts up.
  */
 using SeldaTro.Model.Entity;
 using SeldaTro.Model.Remote.RDTO;
@@ -173,32 +174,95 @@
         /// <returns></returns>
         public BizVo<List<StockFeatureAmountVo>> GetRemainAmountByProductId(string productId, string stockId, string stockCustomerId)
         {
-            // Unlike the other two methods, this call passes its three ids straight to the HTTP
-            // service rather than building a request object.
+            List<StockFeatureAmountVo> result;
+            BizVo<List<StockFeatureAmountVo>> failure;
+            return TryListFeatureAmount(productId, stockId, stockCustomerId, out result, out failure)
+                ? BizVo.Success(result)
+                : failure;
+        }
+
+        /// <summary>
+        /// Returns one row per feature of the product, with the amounts of all given stocks added
+        /// up. Features keep the order in which they are first met. The stock list must not be
+        /// null; an empty list gives an empty result. If any stock fails, its failure is returned
+        /// and no partial totals are given.
+        /// </summary>
+        public BizVo<List<StockFeatureAmountVo>> GetRemainAmountInStocks(string productId, List<string> stockIdList, string stockCustomerId)
+        {
+            var result = new List<StockFeatureAmountVo>();
+            var queriedIds = new HashSet<string>();
+            foreach (var stockId in stockIdList)
+            {
+                // A stock named twice is counted once.
+                if (!queriedIds.Add(stockId))
+                {
+                    continue;
+                }
+
+                List<StockFeatureAmountVo> stockAmounts;
+                BizVo<List<StockFeatureAmountVo>> failure;
+                if (!TryListFeatureAmount(productId, stockId, stockCustomerId, out stockAmounts, out failure))
+                {
+                    return failure;
+                }
+
+                foreach (var sa in stockAmounts)
+                {
+                    var known = result.Find(r => r.FeatureId == sa.FeatureId);
+                    if (known == null)
+                    {
+                        result.Add(sa);
+                    }
+                    else
+                    {
+                        known.Amount += sa.Amount;
+                    }
+                }
+            }
+
+            return BizVo.Success(result);
+        }
+
+        /// <summary>
+        /// Queries the feature amounts of one stock. Returns true with the rows in result, or false
+        /// with the failure to hand back to the caller.
+        /// </summary>
+        private bool TryListFeatureAmount(string productId, string stockId, string stockCustomerId,
+            out List<StockFeatureAmountVo> result, out BizVo<List<StockFeatureAmountVo>> failure)
+        {
+            result = null;
+            failure = default(BizVo<List<StockFeatureAmountVo>>);
+
+            // Unlike the list and summary queries, this call passes its three ids straight to the
+            // HTTP service rather than building a request object.
             var response = StockRemainHttpService.ListFeatureAmount(productId, stockId, stockCustomerId);
             if (response == null)
             {
-                return BizVo.Failure<List<StockFeatureAmountVo>>(1500, "您的网络状态异常，请检查后重试！");
+                failure = BizVo.Failure<List<StockFeatureAmountVo>>(1500, "您的网络状态异常，请检查后重试！");
+                return false;
             }
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                return BizVo.Failure<List<StockFeatureAmountVo>>("服务器发生错了");
+                failure = BizVo.Failure<List<StockFeatureAmountVo>>("服务器发生错了");
+                return false;
             }
 
             var httpRemote = response.Body;
             if (httpRemote == null)
             {
-                return BizVo.Failure<List<StockFeatureAmountVo>>("服务器发生错了,原因：无效数据");
+                failure = BizVo.Failure<List<StockFeatureAmountVo>>("服务器发生错了,原因：无效数据");
+                return false;
             }
             // Same pass-through rule: only remote code 1000 counts as success.
             if (httpRemote.Code != 1000)
             {
-                return BizVo.Failure<List<StockFeatureAmountVo>>(httpRemote.Code, httpRemote.Mistake);
+                failure = BizVo.Failure<List<StockFeatureAmountVo>>(httpRemote.Code, httpRemote.Mistake);
+                return false;
             }
 
             var amountResps = httpRemote.Data;
 
-            var result = new List<StockFeatureAmountVo>();
+            result = new List<StockFeatureAmountVo>();
             foreach (var ar in amountResps)
             {
                 // The remote TotalAmount becomes Amount, with null turned into 0. A feature with
@@ -212,7 +276,7 @@
                 result.Add(sf);
             }
 
-            return BizVo.Success(result);
+            return true;
         }
 
 
